Several URL helpers find a parameter by plain substring search, so a parameter whose name merely ends with the wanted one is mistaken for it. Timestamp refresh can update "xsap-ep-tstamp" and leave the real one stale. The ESID and version checks can skip adding a parameter that is actually missing. The session and context checks react to the bare text anywhere. Removing a parameter can cut the wrong pair out, or clip the start of a longer value. Only exact parameter names, and for removal only the exact name=value pair, should match. These helpers rewrite session parameters on every navigation.

This class rewrites URLs constantly: it refreshes the EP and WD timestamps, strips session parameters, adds the ESID and the EP version, and appends the NWBC context. In every one of these places the existing parameter is found with a bare substring search for "name=" (or the name alone). Nothing checks that the match starts a parameter. A parameter such as "xsap-ep-tstamp" or "mysap-nwbc-context" is therefore taken for the one being looked for.

UpdateURLParameter even documents this in its comment. It takes the first IndexOf of param + "=" and replaces everything up to the next "&". Take "http://h/x?xsap-ep-tstamp=1&sap-ep-tstamp=2" and refresh the EP timestamp. The search lands inside "xsap-ep-tstamp=1" and turns the 1 into the new stamp. The real sap-ep-tstamp keeps the old value 2. The whole purpose of UpdateTimestamps, keeping the stamps fresh on a reused URL, fails silently.

RemoveURLParamater is worse, because it deletes text. It gets the values of the parameter from the parsed query and then searches the raw URL for "name=value", case-insensitively. For "http://h/p?a=1&xsap-user=bob&sap-user=bob" and the name "sap-user", the first hit is inside "xsap-user=bob". The preceding character is 'x', so the else branch runs Regex.Replace on "xsap-user=bob". The result is "http://h/p?a=1&&sap-user=bob". An unrelated parameter is gone, an empty pair is left behind, and the sap-user parameter, the one FioriEpcmApi wants removed, is still there.

The same method has a second weakness at the other end of the pair. The match is never required to end where the value ends, and Regex.Replace removes every occurrence of the pattern, not just the one it looked at. With "http://h/p?a=1&t=a&t=ab" and name "t", the values are "a" and "ab". The first pass removes every "&t=a", and one of those is the head of "&t=ab". The URL becomes "http://h/p?a=1b". The second value is then no longer found. The query is corrupted instead of cleaned.

AppendEpVersion uses the same loose test twice. It checks whether the ESID is present, and it checks whether sap-ep-version is present. A URL carrying only some "xsap-ext-sid=" is treated as already having an ESID, so no ESID is inserted and only the timestamps are touched. A similarly suffixed version parameter suppresses sap-ep-version. ContainsSessionParams goes further and accepts the bare name anywhere, even inside a value or a path. AddNwbcContext skips appending the context whenever "sap-nwbc-context=" occurs as a substring, including inside another parameter's name.

The common cause is that no helper knows what a parameter boundary is. I want one private search that returns the position of a token only where the token starts a parameter. That means at the very start of the string, or right after '?', '&' or ';'. If the character before it is anything else, the search continues from the next position. A thin wrapper appends "=" to a name and searches with it, so the callers that only care about the name stay one-liners.

Each separator in that set has a reason. '?' and '&' are obvious. ';' is needed because the ESID lives as a matrix parameter, ";sap-ext-sid=...", before the query. AppendEpVersion and ContainsSessionParams must keep recognising that form. I accept the start of the string because UpdateURLParameter matched at index 0 before. AddNwbcContext is also called with a suffix from HttpConnection that is probably not a full URL and could begin directly with the parameter. RemoveURLParamater keeps its own rule that a match at index 0 is skipped, because it needs the preceding character. That rule costs nothing for the absolute URLs it already requires.

For removal, the start boundary alone is not enough. The search also needs a whole-value mode, in which the token must be followed by '&', '#' or the end of the string. With that, "t=a" can no longer match the front of "t=ab". Once the exact occurrence is known, I remove it at its index with string.Remove instead of running Regex.Replace over the whole URL. The branch logic stays the same. The first parameter after "?" goes together with its trailing "&", and any other goes together with its leading separator. The isLastParam computation against the first "#" is unchanged. A pair that really appears twice in the query appears twice in values, so the loop still removes both copies, one per pass. Copies of the pair in the fragment are no longer stripped as a side effect. That follows from removing only the matched parameter.

I keep each caller's comparison mode. Removal keeps CurrentCultureIgnoreCase, since it searched that way before and the parsed values may differ in case from the raw text. The other call sites move from culture-sensitive IndexOf and ordinal Contains to ordinal search. For the ASCII parameter names used here the matches are the same, and ordinal is the honest choice for URL syntax.

I considered parsing the query with Uri and ConvertUtils.ParseQueryString at every site and rebuilding the URL. That would lose the matrix ESID and the exact spelling of the original URL. The ESID block at the end of RemoveURLParamater already works around this by looking for ";sap-ext-sid=" in the raw text. I also considered a regex with a lookbehind. It would need escaping at every call and would not read better than a short loop. The boundary search keeps every method working on the raw string, as it does today.

Some edge cases need care. A URL without the parameter still gets -1, so UpdateURLParameter still adds nothing and AddNwbcContext still appends when the context is absent. The ESID clean-up at the end of RemoveURLParamater already includes the ';' in its search text, so it stays as it is. The version check in AppendEpVersion decides only whether RuntimeUtil.AddOrReplaceUrlParameter is called. Whether that method matches names exactly lives elsewhere and still has to be checked. ContainsSessionParams now answers true only for a real sap-ext-sid parameter, query or matrix form. That is a visible change, and it is the intended one.

Under the new code, the first example refreshes sap-ep-tstamp=2 and leaves xsap-ep-tstamp=1 alone. In the second example the candidate after 'x' is rejected and the one after '&' is accepted as last. The result is "http://h/p?a=1&xsap-user=bob". In the third example, "&t=a" is removed because it is followed by '&'. Then "&t=ab" is removed as the last parameter, leaving "http://h/p?a=1".

Tests should pin exactly these three transformations. They should also cover a first parameter after "?" followed by others, where "?" stays and the following pair moves up. The ESID insertion should be checked on a URL that has only "xsap-ext-sid=". ContainsSessionParams should be false for "?x=sap-ext-sid" and true for ";sap-ext-sid=E?a=1". AddNwbcContext should still append when only "mysap-nwbc-context=" is present, and should not append when the suffix begins with "sap-nwbc-context=".

@@ -51,11 +51,48 @@
         );
     }
 
+    private static bool IsParameterSeparator(char c)
+    {
+        // ';' is included because the ESID is carried as a matrix parameter before the query.
+        return c == '?' || c == '&' || c == ';';
+    }
+
+    /// <summary>
+    /// Returns the index of token in url where the token starts a parameter, that is at the
+    /// start of url or right after '?', '&' or ';'. With wholeValue set, the token must also be
+    /// followed by '&', '#' or the end of url. Returns -1 if there is no such occurrence.
+    /// </summary>
+    private static int IndexOfParameterToken(string url, string token, StringComparison comparison, bool wholeValue = false)
+    {
+        int ndx = url.IndexOf(token, comparison);
+        while (ndx >= 0)
+        {
+            int end = ndx + token.Length;
+            bool startsParam = ndx == 0 || IsParameterSeparator(url[ndx - 1]);
+            bool endsParam = !wholeValue || end >= url.Length || url[end] == '&' || url[end] == '#';
+
+            if (startsParam && endsParam)
+                return ndx;
+
+            ndx = url.IndexOf(token, ndx + 1, comparison);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the parameter with exactly the given name, or -1 if the URL has none.
+    /// </summary>
+    private static int IndexOfUrlParameter(string url, string param)
+    {
+        return IndexOfParameterToken(url, param + "=", StringComparison.Ordinal);
+    }
+
     private static void UpdateURLParameter(ref string url, string param, string value)
     {
-        // Plain substring match, so a parameter whose name ends with param (for example
-        // "xsap-ep-tstamp") also matches. Absent parameters are left out, never added.
-        int ndx = url.IndexOf(param + "=");
+        // Only a parameter whose name matches exactly is updated; a name that merely ends with
+        // param (for example "xsap-ep-tstamp") is skipped. Absent parameters are left out, never
+        // added.
+        int ndx = IndexOfUrlParameter(url, param);
         if (ndx < 0)
             return;
 
@@ -107,7 +144,10 @@
             {
                 var itemToReplace = paramName + "=" + value;
 
-                var indexItemToReplace = url.IndexOf(itemToReplace, StringComparison.CurrentCultureIgnoreCase);
+                // Only a whole "name=value" pair counts: it has to start a parameter and end at the
+                // next "&", "#" or the end of the URL, so a parameter whose name or value merely
+                // contains the pair is left alone.
+                var indexItemToReplace = IndexOfParameterToken(url, itemToReplace, StringComparison.CurrentCultureIgnoreCase, true);
 
                 // A match at index 0 is skipped because the check needs the preceding character.
                 if (indexItemToReplace > 0)
@@ -126,11 +166,12 @@
                     var preceedingCharBeforeParam = url[indexItemToReplace - 1];
 
                     // The first parameter after "?" is removed together with its trailing "&" so
-                    // "?" stays; otherwise its leading separator ("&" or "?") is removed with it.
+                    // "?" stays; otherwise its leading separator is removed with it. Only the
+                    // matched occurrence is removed; a repeated pair has its own entry in values.
                     if (preceedingCharBeforeParam == '?' && !isLastParam)
-                        url = Regex.Replace(url, Regex.Escape(itemToReplace + "&"), string.Empty, RegexOptions.IgnoreCase);
+                        url = url.Remove(indexItemToReplace, itemToReplace.Length + 1);
                     else
-                        url = Regex.Replace(url, Regex.Escape(preceedingCharBeforeParam + itemToReplace), string.Empty, RegexOptions.IgnoreCase);
+                        url = url.Remove(indexItemToReplace - 1, itemToReplace.Length + 1);
                 }
             }
         }
@@ -550,7 +591,7 @@
 
         // An ESID already in the URL is kept so the session stays the same; only its timestamps
         // are refreshed.
-        if (url.IndexOf(EP_ESID_PARAMETER + "=") < 0)
+        if (IndexOfUrlParameter(url, EP_ESID_PARAMETER) < 0)
         {
             string append = ";" + EP_ESID_PARAMETER + "=" + esid;
             var stamp = GetTimestamp();
@@ -572,7 +613,7 @@
 
         // The version parameter is added only when absent, so an existing value is never
         // overwritten.
-        if (url.IndexOf(EP_VERSION_PARAMETER + "=") < 0)
+        if (IndexOfUrlParameter(url, EP_VERSION_PARAMETER) < 0)
         {
             RuntimeUtil.AddOrReplaceUrlParameter(ref url, EP_VERSION_PARAMETER, EP_VERSION_VALUE);
         }
@@ -694,8 +735,8 @@
     /// <param name="url">The URL in string format which is to be inspected</param>
     public static bool ContainsSessionParams(string url)
     {
-        // Matches the name anywhere in the URL, not only as a parameter.
-        return url.Contains(EP_ESID_PARAMETER);
+        // Matches only a real ESID parameter, either in the query or as ";sap-ext-sid=" before it.
+        return IndexOfUrlParameter(url, EP_ESID_PARAMETER) >= 0;
     }
 
     /// <summary>
@@ -755,8 +796,8 @@
         var urlParams = connection?.GetSysParamValue(SystemInfoParamT.SIP_NWBC_CONTEXT);
 
         // The system parameter is appended raw, so it must already be in "name=value" form;
-        // nothing is added when the URL has a context or no connection is open.
-        if (!url.Contains("sap-nwbc-context=") && urlParams.IsSet())
+        // nothing is added when the URL has a sap-nwbc-context parameter or no connection is open.
+        if (IndexOfUrlParameter(url, "sap-nwbc-context") < 0 && urlParams.IsSet())
         {
             var connector = url.IndexOf('?') >= 0 ? '&' : '?';
             url = url + connector + urlParams;
